The sim debug menu's ADD SHIP button always requests the same ship, virtual id 20010000 at level 0. Testing any other ship or level means changing the code and rebuilding. Testers should be able to enter a ship id and a level in the menu before pressing ADD SHIP. Blank or invalid input should still give the old default request.

Today DebugAddShip declares `virtual_id` and `lv` as constants, 20010000 and 0. It turns them into strings and passes them to DbgDbgUserShipRequest.Create along with the lock flag, the zero position and "追加". The ADD SHIP button in the sim scene column calls this method with no input, so the only thing a tester can add is that one ship at level 0. The debug page exists to try out ship and friend data. A hard-coded id makes it useless for any other ship id.

Unity's immediate-mode GUI fits this well. OnGUI runs every frame, so a GUILayout.TextField needs its text kept in an instance field that is read back and stored each frame. I will add two string fields, one for the id and one for the level. They start at "20010000" and "0", so ADD SHIP behaves as before until someone types. Just above the ADD SHIP button, inside the same vertical group, I put a label and a text field for each, using the same `btn_width` limit so the column stays narrow. I considered changing DebugAddShip to take parameters. DebugManager only builds the menu with `new DebugSimMenu()`, but DebugAddShip is public and other code may call it. Reading the fields inside the method keeps its signature unchanged.

Parsing happens in DebugAddShip with int.TryParse. If the id text does not parse, the method falls back to a `default_ship_virtual_id` constant of 20010000. If the level does not parse or is negative, it falls back to `default_ship_lv`, which is 0. A debug button should never throw because of a typo, and sending a negative level to the server makes no sense. I keep the value as an int and then call ToString rather than passing the raw text. That way the server gets a normalised number: leading or trailing whitespace, which TryParse accepts by default, is dropped. The lock flag, the position and the "追加" argument stay exactly as they are. The comment above the values says lv gives "0", which will no longer always be true, so I rewrite it to describe the typed values and their fallbacks.

For examples: today pressing ADD SHIP always sends "20010000", "0", "False", "0", "0". With the new lines and the fields untouched, it sends the same. If the tester types "20010005" and "3", it sends "20010005", "3", "False", "0", "0". If the id field holds "abc" and the level field holds "-2", both fall back and the request is "20010000", "0" again.

A test should press ADD SHIP with untouched fields and check that the request arguments match today's. It should then set valid values and check that they are passed through as their integer strings. Finally it should set garbage and a negative level and check the defaults are used. The title scene branch and the other buttons are not involved.

@@ -65,6 +65,12 @@
 
 				GUILayout.FlexibleSpace();
 
+					// Ship id and level used by ADD SHIP.
+					GUILayout.Label("SHIP ID", GUILayout.MaxWidth(btn_width));
+					ship_virtual_id_text = GUILayout.TextField(ship_virtual_id_text, GUILayout.MaxWidth(btn_width));
+					GUILayout.Label("SHIP LV", GUILayout.MaxWidth(btn_width));
+					ship_lv_text = GUILayout.TextField(ship_lv_text, GUILayout.MaxWidth(btn_width));
+
 					if (GUILayout.Button("ADD SHIP", GUILayout.MaxWidth(btn_width), GUILayout.MaxHeight(btn_height)))
                     {
                         DebugAddShip();
@@ -108,12 +114,29 @@
 		);
 	}
 
+	// Values used by ADD SHIP when the typed text is not a usable number.
+	private const int default_ship_virtual_id = 20010000;
+	private const int default_ship_lv = 0;
+
+	// Text typed into the ADD SHIP fields. Kept here because OnGUI runs every frame.
+	private string ship_virtual_id_text = "20010000";
+	private string ship_lv_text = "0";
+
 	public void DebugAddShip()
 	{
-		// All values are sent as strings. lv gives "0", lock_flag gives "False" through
-		// bool.ToString, and the zero position gives "0" and "0".
-		const int virtual_id = 20010000;
-        const int lv    = 0;
+		// All values are sent as strings. virtual_id and lv come from the typed text, falling
+		// back to the defaults when it does not parse (or lv is negative), lock_flag gives
+		// "False" through bool.ToString, and the zero position gives "0" and "0".
+		int virtual_id;
+		if (!int.TryParse(ship_virtual_id_text, out virtual_id))
+		{
+			virtual_id = default_ship_virtual_id;
+		}
+		int lv;
+		if (!int.TryParse(ship_lv_text, out lv) || lv < 0)
+		{
+			lv = default_ship_lv;
+		}
         const bool lock_flag   = false;
         Vector2 pos = Vector2.zero;
 
